The advance payment list shows each bill's amount, but nothing says how many bills are listed or what they add up to. Anyone reconciling receipts has to add the amount column by hand. Show a line at the bottom of the list with the bill count and the total amount of the bills currently loaded, plus a subtotal per receiving account when more than one account is involved. When several bills are selected, also show their count and total. The figures must follow every load and filter, and use the same number format as the amount column.

The list does one thing with money today: it gives the PaymentMoney column a numeric format built from SysParameter.FormatNumberMoney. LoadData clears the first table of dsList, refills it through CW_AdvancePaymentControl and hands it to ListDataSource. After that the user has rows of formatted amounts and no figure that sums them. The data needed for a total is already in memory at the end of LoadData, so the gap is purely one of presentation.

Take three bills as an example: 1000 and 250.5 received into account A, and 300 into account B, with FormatNumberMoney at 2. Under the present lines the grid shows 1,000.00, 250.50 and 300.00, and the user does the sum. With the new code the bottom line reads 共 3 张单据,预收款金额合计:1,550.50, followed by A:1,250.50 and B:300.00. If the user then selects the 1000 and the 300 bills, the line gains 已选 2 张,合计:1,300.00.

I compute the figures from the loaded table rather than asking the database for them. A separate aggregate query would have to repeat the same FilterCondition and company ID, and it could disagree with the rows on screen if a bill is saved between the two calls. Summing dsList.Tables[0] means the line describes exactly what LoadData put there. If the control ever limits how many rows it returns, the total covers the returned rows only, which is still the honest reading of a line under the list.

The natural trigger is the end of LoadData. Init and InitForm both go through it, and filtering reloads the same way, so one call there covers every route that refills the table. Hooking each caller separately would be more code and would miss the next one somebody adds.

The line itself is a plain label docked to the bottom, created in the constructor right after InitializeComponent. It has to exist before the first LoadData, because LoadData writes to it. Load would be too late, since Init can load data before the form's Load event arrives. Adding the label after the designer's controls puts it at the back of the z-order, so it docks first and takes its strip from whatever fills the rest. How the base lays out its own controls still has to be checked on screen, but a bottom dock is the least intrusive choice.

Account names are user data, so two label settings matter. UseMnemonic goes off, otherwise an ampersand in an account name would vanish and underline the next letter. AutoEllipsis goes on, because a month with many accounts can easily outgrow the width. The label then cuts the text and shows the whole of it as a tooltip, which saves me a second control for the breakdown.

The per-account subtotals appear only when there are at least two accounts. With a single account the subtotal equals the total and would only repeat it. Accounts come in the order in which they first occur in the loaded rows, so I keep a list of names next to the dictionary instead of relying on dictionary enumeration order. A bill with a blank SubjectName goes under 未指定账户, so the subtotals always add up to the total. Grouping is by the name the user sees, so two accounts sharing a name would be merged; I accept that, because the line could not tell them apart anyway.

For the selection I subscribe to the grid's SelectionChanged in the Load handler, beside SetColumnCaption, where the grid is already being worked on. A grid normally has its current row selected, so repeating one row's amount would be noise; the selected part appears from two rows upwards. It relies on SelectedRows, which is filled when whole rows are selected. That is probably how this list behaves, and it is worth confirming by hand. If it is not so, the selected part simply stays absent and the rest of the line is unaffected.

The selection event brings the one real hazard. While LoadData clears and refills a table that is already bound, the grid can raise SelectionChanged several times, with row objects that no longer match the table. Reading amounts at that moment could throw, and it would be wasted work in any case. So LoadData raises a flag before the clear and lowers it in a finally block, and the selection handler returns early while the flag is set. The finally matters: if the refill throws, the flag must not stay up and silence the handler until a later load succeeds.

A failing load raises another question, namely what the line shows afterwards. By then the table has been cleared, so the previous total would sit under an empty list. I blank the label before the clear and fill it again only after the load succeeds. The exception itself travels on exactly as it does now, because there is no catch.

The rows need some care as well. A row marked as deleted but not yet accepted throws when its current value is read, and a detached row can do the same, so both are skipped in the total and in the selection. A null PaymentMoney counts as zero while the bill still counts as a bill. An empty result gives 共 0 张单据 with a zero total, and since columns are read only inside the row loop, an empty table cannot fail on a column lookup. Sums are held in decimal, so cents do not drift as they could with floating-point addition.

The number format should have one source. At the moment the format string is built inline on the PaymentMoney column. I move it into a small method used by the column and by the line, so changing the number of decimals cannot leave the two disagreeing. For the column the result is the same string as before, N2 when FormatNumberMoney is 2.

Nothing changes for other code. The public overrides keep their signatures, and the same table still reaches ListDataSource from the same control call. Elsewhere the program uses the text CW_AdvancePaymentList as a function identifier, and that is not touched. The line reveals nothing beyond what the rows above it already show, so it needs no permission of its own.

A test should pin the three-bill example, including the order of the accounts and the grouping separators. It should also cover a blank account name, a null amount, an empty list, and a single account with no breakdown. For the selection, one selected row should add nothing and two should add their sum. Reloading with rows selected should raise no exception and end with figures for the new rows, and a load that throws should leave the line blank.

@@ -5,6 +5,9 @@
  * FilterCondition and the company ID, then binds that table to the list. FilterData puts the panel
  * conditions from GetFilter in front of the caller's filter and reloads. The account picker writes
  * the chosen subject into the account box's Key, and the next GetFilter call reads that Key.
+ * A summary line at the bottom shows the count and total amount of the loaded bills, subtotals
+ * per receiving account, and the total of the selected bills. ShowSummary rebuilds it after each
+ * load and whenever the grid selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         public System.Data.DataSet dsList;
         System.Data.DataTable dtList;
         System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.Label lblListSummary;
+        // True while LoadData refills the table, so selection events in between are ignored.
+        private bool isLoadingData = false;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblMPSID;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxAdvancePaymentID;
        
@@ -36,6 +42,8 @@
         {
             // Creates the controls and dsList, so it must run before any member reads them.
             InitializeComponent();  
+            // LoadData writes to the summary line, so it has to exist before the first load.
+            CreateSummaryBar();
         }
 
         private void CW_AdvancePaymentList_Load(object sender, EventArgs e)
@@ -43,6 +51,8 @@
             // Captions can only be set once the grid has columns; SetColumnCaption does nothing if
             // the grid is still empty.
             SetColumnCaption();
+            this.xfDataGridView.SelectionChanged += new EventHandler(xfDataGridView_SummarySelectionChanged);
+            ShowSummary();
             
         }
         /// <summary>
@@ -98,7 +108,7 @@
 
                     // With FormatNumberMoney = 2 the format is "N2", so 1234.5 shows with two
                     // decimals and group separators.
-                    xfDataGridView.Columns["PaymentMoney"].DefaultCellStyle.Format = string.Format("N{0}",SysParameter.FormatNumberMoney);
+                    xfDataGridView.Columns["PaymentMoney"].DefaultCellStyle.Format = GetMoneyFormat();
                 
            }
         }
@@ -119,10 +129,21 @@
         public override void LoadData()
         {            
             base.LoadData();
-            // Clearing before the refill stops rows from earlier loads from building up in dtList.
-            dsList.Tables[0].Clear();
-            CW_AdvancePaymentControl.LoadData(FilterCondition, dsList, base.InCossCompanyID);
-            ListDataSource = dsList.Tables[0];
+            // Blank until the load succeeds, so a failed load leaves no outdated total behind.
+            lblListSummary.Text = "";
+            isLoadingData = true;
+            try
+            {
+                // Clearing before the refill stops rows from earlier loads from building up in dtList.
+                dsList.Tables[0].Clear();
+                CW_AdvancePaymentControl.LoadData(FilterCondition, dsList, base.InCossCompanyID);
+                ListDataSource = dsList.Tables[0];
+            }
+            finally
+            {
+                isLoadingData = false;
+            }
+            ShowSummary();
         }
 
         /// <summary>
@@ -228,6 +249,116 @@
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// 创建列表底部的合计栏
+        /// </summary>
+        private void CreateSummaryBar()
+        {
+            lblListSummary = new System.Windows.Forms.Label();
+            lblListSummary.Name = "lblListSummary";
+            lblListSummary.AutoSize = false;
+            lblListSummary.Height = 24;
+            lblListSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Account names are user data, so an "&" in them must be shown as it is.
+            lblListSummary.UseMnemonic = false;
+            // Text that is too long is cut off and shown in full as a tooltip.
+            lblListSummary.AutoEllipsis = true;
+            lblListSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Added last, the label is at the back of the z-order and docks before the others.
+            this.Controls.Add(lblListSummary);
+        }
+
+        private void xfDataGridView_SummarySelectionChanged(object sender, EventArgs e)
+        {
+            if (isLoadingData)
+                return;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 显示单据数量、金额合计、各收款账户小计以及选中单据的合计
+        /// </summary>
+        private void ShowSummary()
+        {
+            int billCount = 0;
+            decimal totalMoney = 0;
+            // The list keeps the accounts in the order in which the loaded rows mention them.
+            List<string> accountNames = new List<string>();
+            Dictionary<string, decimal> accountMoney = new Dictionary<string, decimal>();
+            foreach (System.Data.DataRow row in dsList.Tables[0].Rows)
+            {
+                if (!IsReadableRow(row))
+                    continue;
+                decimal money = GetPaymentMoney(row);
+                billCount++;
+                totalMoney += money;
+
+                string accountName = Convert.ToString(row["SubjectName"]).Trim();
+                if (accountName.Length == 0)
+                {
+                    accountName = "未指定账户";
+                }
+                if (!accountMoney.ContainsKey(accountName))
+                {
+                    accountNames.Add(accountName);
+                    accountMoney.Add(accountName, 0);
+                }
+                accountMoney[accountName] += money;
+            }
+
+            string moneyFormat = GetMoneyFormat();
+            string summary = string.Format("共 {0} 张单据,预收款金额合计:{1}", billCount, totalMoney.ToString(moneyFormat));
+            // With a single account the subtotal would only repeat the total.
+            if (accountNames.Count > 1)
+            {
+                foreach (string accountName in accountNames)
+                {
+                    summary += string.Format("    {0}:{1}", accountName, accountMoney[accountName].ToString(moneyFormat));
+                }
+            }
+            lblListSummary.Text = summary + GetSelectedSummary(moneyFormat);
+        }
+
+        /// <summary>
+        /// 选中单据的合计,少于两张时返回空
+        /// </summary>
+        private string GetSelectedSummary(string moneyFormat)
+        {
+            int selectedCount = 0;
+            decimal selectedMoney = 0;
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in this.xfDataGridView.SelectedRows)
+            {
+                if (gridRow.IsNewRow)
+                    continue;
+                System.Data.DataRowView rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (rowView == null || !IsReadableRow(rowView.Row))
+                    continue;
+                selectedCount++;
+                selectedMoney += GetPaymentMoney(rowView.Row);
+            }
+            if (selectedCount < 2)
+                return "";
+            return string.Format("    已选 {0} 张,合计:{1}", selectedCount, selectedMoney.ToString(moneyFormat));
+        }
+
+        private bool IsReadableRow(System.Data.DataRow row)
+        {
+            // Reading the current values of a deleted or detached row throws.
+            return row.RowState != System.Data.DataRowState.Deleted
+                && row.RowState != System.Data.DataRowState.Detached;
+        }
+
+        private decimal GetPaymentMoney(System.Data.DataRow row)
+        {
+            object money = row["PaymentMoney"];
+            return money == DBNull.Value ? 0 : Convert.ToDecimal(money);
+        }
+
+        private string GetMoneyFormat()
+        {
+            return string.Format("N{0}", SysParameter.FormatNumberMoney);
         }
 
         private void xfTxtBtnGatheringAccountID_ButtonClick(object sender, EventArgs e)
